In Registry2, serverLocation and ConnectionString each repeat the same four-way switch over the cached engine, once in the getter and once in the setter. Only the value name and the fallback subkey differ between the four copies. Adding an engine or renaming a subkey means editing four switches in step, and it is easy to miss one. The engine-to-subkey mapping should be written once. Behaviour must stay exactly as it is: the same subkeys, the same fallbacks for none (global key for ServerLocation, vistadb for ConnectionString), and the same extra global ServerLocation write.

Today both per-engine properties of Registry2 switch on currentServerType_. The sql2000, sql2005 and vistaDB cases map to the subkeys Software\Ralvavan\PCSecretary\sql2000, ...\sql2005 and ...\vistadb. The default case covers none and anything unrecognised. That switch appears four times: in the serverLocation getter, the serverLocation setter, the ConnectionString getter and the ConnectionString setter. Across the four copies only two things change: the value name passed to GetValue or SetValue, and the subkey used by the default case.

The real knowledge here is small: which subkey belongs to which engine. Because it is spelled out four times, a new engine or a renamed subkey needs four coordinated changes. A copy that drifts would fail quietly. GetValue returns an empty string for a missing key, and SetValue swallows exceptions, so a mismatched path would just read or write somewhere else with no error.

I want one small private static helper, PerEngineKey, placed next to the cached field. It maps currentServerType_ to the engine subkey and takes the fallback subkey as a parameter. The two properties then become one-line calls to GetValue or SetValue with the value name they already use.

Taking the fallback as a parameter matters because the two properties really do differ there. serverLocation falls back to the global Software\Ralvavan\PCSecretary key. ConnectionString falls back to the vistadb subkey, as its own comment says. A helper that chose a fallback itself would either change one of them or need a flag. Passing the path in keeps each property's existing choice visible at the call site.

I considered building the subkey from the sqlTypesList names, since the currentServerType setter already maps the enum to those strings and they are probably the same lowercase names. I am not doing that. The registry paths are stored layout that saved settings rest on, and keeping the three literal paths inside the helper guarantees they stay exactly as they are. I also leave Registry's duplicated GetValue and SetValue alone. Delegating them to Registry2 would stop assigning the public Registry.key field, and that is a visible change.

The helper must read the cached field and not the currentServerType property. The property getter rereads the registry and overwrites the cache, and the existing comment says the choice follows whichever engine was last read or set. The serverLocation setter also keeps its second, unconditional write to the global ServerLocation value after the per-engine write, in the same order. When the engine is none, the helper returns the global key, so the same value is written twice, exactly as now. I move the comment about that double write so it sits beside the per-engine write, which is where that situation now arises.

Two examples. First, the cached engine is sql2005 and serverLocation is assigned "C:\db". Today that writes ServerLocation="C:\db" under ...\sql2005 and then under the global key. With the helper, PerEngineKey(@"Software\Ralvavan\PCSecretary") returns ...\sql2005, so the same two writes happen in the same order. Second, the cached engine is none. Today, reading ConnectionString looks in ...\vistadb and reading serverLocation looks in the global key. After the change, ConnectionString passes ...\vistadb as the fallback and serverLocation passes the global key, so both read the same places. The form that sets none as its default and then assigns serverLocation sees no difference.

No public name, signature or stored path changes. Nothing outside the class needs touching, and the comments on both properties stay true. A test should pin the mapping for each engine in both directions. After setting currentServerType to each of sql2000, sql2005 and vistaDB, a written ServerLocation and ConnectionString should read back from the matching subkey. With none, ConnectionString should land in the vistadb subkey and ServerLocation in the global key. For every engine, Registry.serverLocation should still see the value written through Registry2.

@@ -28,6 +28,25 @@
         /// </summary>
         static sqlTypes currentServerType_ = sqlTypes.sql2000;
 
+        /// <summary>
+        /// Returns the subkey that holds per-engine values for the cached engine, or fallbackKey
+        /// when the cached engine is none or unrecognised.
+        /// </summary>
+        static string PerEngineKey(string fallbackKey)
+        {
+            switch (currentServerType_)
+            {
+                case Ralvavan.SQL.sqlTypes.sql2000:
+                    return @"Software\Ralvavan\PCSecretary\sql2000";
+                case Ralvavan.SQL.sqlTypes.sql2005:
+                    return @"Software\Ralvavan\PCSecretary\sql2005";
+                case Ralvavan.SQL.sqlTypes.vistaDB:
+                    return @"Software\Ralvavan\PCSecretary\vistadb";
+                default:
+                    return fallbackKey;
+            }
+        }
+
     /// <summary>
     /// Returns the named value of an HKEY_CURRENT_USER subkey as a string, or an empty string when
     /// the subkey or value is missing. The cast throws for a value stored as a non-string type,
@@ -149,40 +168,16 @@
         {
             // Chooses the subkey from the cached field rather than rereading the registry, so the
             // result follows whichever engine currentServerType last read or set.
-            switch (currentServerType_)
-            {
-                case Ralvavan.SQL.sqlTypes.sql2000:
-                    return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\sql2000", "ServerLocation");
-                case Ralvavan.SQL.sqlTypes.sql2005:
-                    return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\sql2005", "ServerLocation");
-                case Ralvavan.SQL.sqlTypes.vistaDB:
-                    return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\vistadb", "ServerLocation");
-                default:
-                    return Registry2.GetValue(@"Software\Ralvavan\PCSecretary", "ServerLocation");
-            }
+            return Registry2.GetValue(PerEngineKey(@"Software\Ralvavan\PCSecretary"), "ServerLocation");
         }
         set
         {
             //We should save two versions of server location
             //registry value for each database type
 
-            switch (currentServerType_)
-            {
-                case Ralvavan.SQL.sqlTypes.sql2000:
-                    Registry2.SetValue(@"Software\Ralvavan\PCSecretary\sql2000", "ServerLocation", value);
-                    break;
-                case Ralvavan.SQL.sqlTypes.sql2005:
-                    Registry2.SetValue(@"Software\Ralvavan\PCSecretary\sql2005", "ServerLocation", value);
-                    break;
-                case Ralvavan.SQL.sqlTypes.vistaDB:
-                    Registry2.SetValue(@"Software\Ralvavan\PCSecretary\vistadb", "ServerLocation", value);
-                    break;
-                default:
-                    // For none, this write and the global write below both set the same
-                    // PCSecretary value.
-                    Registry2.SetValue(@"Software\Ralvavan\PCSecretary", "ServerLocation", value);
-                    break;
-            }
+            // For none, this write and the global write below both set the same
+            // PCSecretary value.
+            Registry2.SetValue(PerEngineKey(@"Software\Ralvavan\PCSecretary"), "ServerLocation", value);
 
             //we did not need to save registry vale in the global key but is
             //some applications do not check for current server type.
@@ -231,37 +226,13 @@
         {
             // As in serverLocation, the subkey comes from the cached engine, but here none and any
             // unrecognised engine read from the vistadb subkey instead of the global key.
-            switch (currentServerType_)
-            {
-                case Ralvavan.SQL.sqlTypes.sql2000:
-                    return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\sql2000", "ConnectionString");
-                case Ralvavan.SQL.sqlTypes.sql2005:
-                    return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\sql2005", "ConnectionString");
-                case Ralvavan.SQL.sqlTypes.vistaDB:
-                    return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\vistadb", "ConnectionString");
-                default:
-                    return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\vistadb", "ConnectionString");
-            }
+            return Registry2.GetValue(PerEngineKey(@"Software\Ralvavan\PCSecretary\vistadb"), "ConnectionString");
         }
         set
         {
             // Writes only the per-engine subkey, with none going to vistadb, so no global
             // ConnectionString value is kept.
-            switch (currentServerType_)
-            {
-                case Ralvavan.SQL.sqlTypes.sql2000:
-                    Registry2.SetValue(@"Software\Ralvavan\PCSecretary\sql2000", "ConnectionString", value);
-                    break;
-                case Ralvavan.SQL.sqlTypes.sql2005:
-                    Registry2.SetValue(@"Software\Ralvavan\PCSecretary\sql2005", "ConnectionString", value);
-                    break;
-                case Ralvavan.SQL.sqlTypes.vistaDB:
-                    Registry2.SetValue(@"Software\Ralvavan\PCSecretary\vistadb", "ConnectionString", value);
-                    break;
-                default:
-                    Registry2.SetValue(@"Software\Ralvavan\PCSecretary\vistadb", "ConnectionString", value);
-                    break;
-            }
+            Registry2.SetValue(PerEngineKey(@"Software\Ralvavan\PCSecretary\vistadb"), "ConnectionString", value);
         }
     }
 
